The company settings row accepts any value, and nothing can say whether what it holds makes sense. A VAT rate or advance typed as a fraction instead of per cent, a negative labour price or markup, a blank company name, a logo without its content type or one over the size cap are all kept silently and only surface on a printed quote or invoice. We want to be able to ask the settings which of their values are unusable, by property name. Asking must not alter, reject or throw anything, and existing defaults and stored data stay as they are.

The settings class describes its rules in comments and enforces none of them. The VAT rate is documented as per cent, "so 18 means 18% and not 0.18", yet the property is a plain auto-property that takes 0.18 without a word. The logo is documented as at most MaxLogoBytes with a content type that goes with it, but the two are independent nullable properties. The company name is printed and starts as an empty string. Each rule is known to whoever reads the class, and to nobody else.

The cause is that the knowledge has no executable form. The settings form does compare a logo file's length with MaxLogoBytes before taking it, but that covers one rule at one entrance. The PDF layout prints the company name straight from the object, so a blank name yields a blank heading, and the order service copies DefaultMarkupPercent into MarkupPercent as it stands. A wrong value therefore travels until someone notices it on paper.

I want one method on the class that returns the names of the properties whose values cannot be used, in declaration order, with an empty list meaning all is well. Property names built with nameof are enough for a form to mark the right box, and they leave the wording to the caller. That matters here because the texts on this class already come in several languages, and a message composed inside it would suit only one of them.

The obvious alternative is to put the checks into the setters and throw. I reject that for two reasons. The database initialiser stores a brand new CompanySettings, whose name is empty, so a strict setter or constructor would fight the normal first start. And a row saved earlier with an odd value would probably fail while being loaded, which locks the user out of the very screen where it could be put right. Reporting on request leaves loading, editing and saving exactly as they are.

For the VAT rate and the advance the sensible range is 0 to 100, but a range alone misses the mistake the comment warns about, because 0.18 lies inside it. So I treat zero as valid, and otherwise require at least 1 and at most 100. A genuine VAT rate or advance under one per cent is implausible, while a fraction typed by habit is quite likely. Since the result is only a report, a caller who truly wants half a per cent is not stopped from keeping it.

Take VatRatePercent set to 0.18 with VAT enabled. Today VatTerms is built from 0.18 and nothing objects, so by the documented meaning the rate is under a fifth of one per cent. With the new method the value is neither zero nor at least 1, so the list contains "VatRatePercent"; VatTerms still carries 0.18. Likewise an advance of 0.5 on a total of 1,000 means 5 rather than 500, and is reported as "DefaultAdvancePercent". The defaults of 18 and 50 both pass.

Markup needs a different rule. It can reasonably exceed 100, and a small markup such as 0.5 is conceivable, so neither the upper bound nor the fraction test belongs there. I only report it below zero, and do the same for the two labour prices, where zero is the starting value and must stay acceptable. A negative markup could be meant as a discount, but as a default for new orders it is far more likely a slip, and again the report forbids nothing.

The logo has two separate questions, so it gets two answers. A null logo is fine; one that is present must have at least one byte and no more than MaxLogoBytes, with the cap itself allowed, matching the form, which objects only when the length is greater. The content type must be there exactly when the logo is. Bytes without a type report "LogoContentType", and so does a type left behind with a null logo. An empty array with no type reports both names, which is accurate. The tax id, phone, IBAN and similar optional texts I leave alone, since being absent is normal for them.

Storage must not shift. The row is probably mapped by convention, so I avoid any new settable property: the public entry point is a method, and the helpers are private and computed. No default moves, and no existing member changes its type or result. The comments on the name, logo, VAT rate and advance should state the limits and point at the method, so that rule and description sit together, and the markup gets a description it currently lacks.

Tests should pin that a new object reports only "Name", and nothing once a name is given. For both percentages they should cover 0, 0.99, 1, 100 and 100.01, expecting the second and last to be reported. The logo deserves lengths of zero, exactly the cap and one byte over, plus each half of the pair on its own. One more case with several faults at once should fix the order of the names and confirm that the properties hold the same values afterwards.

@@ -13,7 +13,7 @@
     /// Always starts at the singleton id, so a new object maps to the one stored row.
     /// </summary>
     public int Id { get; set; } = SingletonId;
-    /// <summary>The company's name, printed.</summary>
+    /// <summary>The company's name, printed; <see cref="InvalidFields"/> reports a blank one.</summary>
     public string Name { get; set; } = string.Empty;
     public string? TaxId { get; set; }
     public string? Address { get; set; }
@@ -24,21 +24,36 @@
     public string? Iban { get; set; }
     /// <summary>
     /// At most MaxLogoBytes; the content type goes with it for output.
+    /// <see cref="InvalidFields"/> reports an empty or oversized logo, and either half of the pair
+    /// without the other.
     /// </summary>
     public byte[]? Logo { get; set; }
     public string? LogoContentType { get; set; }
+    /// <summary>No logo is fine; one that is present needs bytes and must keep to the cap.</summary>
+    private bool LogoSizeFits => Logo is null || (Logo.Length > 0 && Logo.Length <= MaxLogoBytes);
+    /// <summary>The content type is there exactly when the logo is.</summary>
+    private bool LogoTypeFits => (Logo is null) == string.IsNullOrWhiteSpace(LogoContentType);
     public bool VatEnabled { get; set; }
     public VatMode VatMode { get; set; }
     /// <summary>System default VAT rate, per cent.</summary>
     public const decimal DefaultVatRatePercent = 18m;
     /// <summary>
     /// Per cent, so 18 means 18% and not 0.18.
+    /// <see cref="InvalidFields"/> reports anything but zero or 1 to 100.
     /// </summary>
     public decimal VatRatePercent { get; set; } = DefaultVatRatePercent;
+    /// <summary>Below this a non-zero share is taken for a fraction typed instead of per cent.</summary>
+    private const decimal SmallestSharePercent = 1m;
+    /// <summary>The whole amount, per cent.</summary>
+    private const decimal WholeSharePercent = 100m;
+    /// <summary>Whether a per cent value can be a share of an amount: zero, or 1 to 100.</summary>
+    private static bool IsShare(decimal percent) =>
+        percent == 0m || (percent >= SmallestSharePercent && percent <= WholeSharePercent);
     /// <summary>Default advance, per cent.</summary>
     public const decimal DefaultAdvance = 50m;
     /// <summary>
     /// Per cent of the quote total asked up front; 50 on 1,000 is 500.
+    /// <see cref="InvalidFields"/> holds it to the same limits as the VAT rate.
     /// </summary>
     public decimal DefaultAdvancePercent { get; set; } = DefaultAdvance;
     public Currency DefaultQuoteCurrency { get; set; }
@@ -49,6 +64,10 @@
     public decimal LabourPricePerItem { get; set; }
     /// <summary>The company's own labour tariff, combined.</summary>
     public LabourRates LabourRates => new(LabourPricePerM2, LabourPricePerItem);
+    /// <summary>
+    /// Per cent, the starting markup of a new order. It may exceed 100;
+    /// <see cref="InvalidFields"/> reports it only below zero.
+    /// </summary>
     public decimal DefaultMarkupPercent { get; set; }
     public string? QuoteTermsKa { get; set; }
     public string? QuoteTermsEn { get; set; }
@@ -87,4 +106,30 @@
     public VatTerms VatTerms => new(VatEnabled, VatRatePercent, VatMode);
     /// <summary>Hard cap on the logo size, 1 MB.</summary>
     public const int MaxLogoBytes = 1024 * 1024;
+    /// <summary>
+    /// Names of the properties whose present values are unusable on quotes and invoices, in
+    /// declaration order; empty when all is well. It only reports, so a half-filled row can still
+    /// be loaded, edited and saved.
+    /// </summary>
+    public IReadOnlyList<string> InvalidFields()
+    {
+        var fields = new List<string>();
+        Require(!string.IsNullOrWhiteSpace(Name), nameof(Name));
+        Require(LogoSizeFits, nameof(Logo));
+        Require(LogoTypeFits, nameof(LogoContentType));
+        Require(IsShare(VatRatePercent), nameof(VatRatePercent));
+        Require(IsShare(DefaultAdvancePercent), nameof(DefaultAdvancePercent));
+        Require(LabourPricePerM2 >= 0m, nameof(LabourPricePerM2));
+        Require(LabourPricePerItem >= 0m, nameof(LabourPricePerItem));
+        Require(DefaultMarkupPercent >= 0m, nameof(DefaultMarkupPercent));
+        return fields;
+
+        void Require(bool holds, string field)
+        {
+            if (!holds)
+            {
+                fields.Add(field);
+            }
+        }
+    }
 }
